When an extra ingredient has to come out of an existing material and that material cannot cover it, or is not in the composition at all, the extra is left out without a trace. The boolean result only says whether a material was newly added, so a caller cannot tell "nothing new" from "did not fit".

Let callers find out, after a run, which extras were held back, which material fell short, how much was needed and how much was available. Attempts add up over the helper's lifetime. Computed amounts and boolean results must stay as they are.

The header of this class says it plainly: the bool result of a strategy reports exactly whether a material was newly added, not whether any amounts changed. That makes false ambiguous. It can mean that every extra landed in an entry that already existed, which is a success, or that the material meant to make room was too small and nothing happened. A caller that wants to warn the user has nothing to go on.

There are four spots where an amount should be taken out of an existing entry and is not. In the strategy that replaces a selected ingredient, an extra is passed over with continue when the entry for IngredientToReplaceId is missing, and again when that entry holds less than toAddAmount. In the nutrient-driven strategy the additions are rolled back when compositionValueToReduce holds less than totalAmountAbsoluteToBeAdded. In the single material compensation the method returns false when the entry holds less than amountToReduce.

All four know the facts a caller needs at the moment they give up: the extras involved, the entry, the amount required and the amount on hand. They simply drop them. So the need is not new arithmetic but a place to keep what is already computed. I keep a list of shortfalls on the helper, expose it read-only, and write to it from those four spots through one private method.

Changing the return type is the obvious alternative, and I reject it. The helper for formula data awaits these strategies and returns their bool straight on, and other subclasses exist too. Turning the result into a tuple or a result object would break that code for the sake of information many callers may never read. Throwing is worse still, because being held back is an ordinary outcome here and in the selected-ingredient loop the remaining extras must still get their turn. A property that callers may ignore leaves every signature and every result alone.

Each shortfall describes one failed reduction, not one extra. In the selected-ingredient strategy that is a single extra, because each one is judged alone. In the other two places the check is made against a combined amount, and the extras fall together. Splitting the combined requirement into one record per extra would suggest that some particular extra was at fault, which the comparison does not say. So the record carries a list of extras and one required amount.

Take the compensation with a batch weight of 1000, a total of 100 and extras adding up to 80 in batch units. amountToReduce is 80 / 1000 * 100 = 8. If the entry to reduce holds 6, the comparison 6 < 8 is true and today the caller receives false and nothing else. With the new lines the caller still receives false, and the list holds one record with the entry, a required amount of 8, an available amount of 6 and a missing amount of 2.

The selected-ingredient loop needs more care, because extras can compete for the same entry. Say the entry holds 5 and two extras each need 3. The first passes the check and leaves 2, and the second fails because 2 is less than 3. The record for the second must say 3 required and 2 available. Since the record also refers to the live composition entry, whose amount can change afterwards, I copy AmountAbsolute into the record as a plain number at the time of the attempt instead of leaving readers to look it up later.

A missing entry has its own wrinkle. For most value types toAddAmount is already final when the lookup fails, so it is the right required amount. For RelativePercentage it is still provisional: the lines right after the null check rescale it by the replaced entry's own amount. With a provisional 10, a replaced amount of 40 and a total of 100 the real figure is 4. When there is no entry there is no such figure, and reporting 10 would be wrong. I therefore record null as the required amount in that case, and the missing amount becomes null with it. The available amount is 0 and the material is null, which is also how a caller distinguishes an absent ingredient from a scarce one.

Extras with an enzyme type other than phytase are another matter. They are passed over by rule, not for lack of room, so listing them as held back would mislead. The two combined spots hand over the whole extra collection, so the recording method filters it with the usual enzyme condition, using the null-tolerant form because an Ingredient may be absent. An extra in the nutrient strategy whose derived amount is empty is still listed when the call is rolled back; it contributes 0 to the requirement, but it was held back along with the others.

The bounds stay strict. An entry that holds exactly the required amount is not less than it, so it is used up and no shortfall is noted. An entry with a null amount also makes the comparison false, as the comment above the compensation check says, so it produces no record there either. I leave that behaviour alone, since altering it would change amounts.

The list grows over the lifetime of the instance, in the same way as AddedCompositionValueDomainKeys accumulates across calls. If a caller tries one strategy and then falls back to another, the first attempt remains on record, which is accurate as a history but must be documented so that nobody reads it as the state of the last call only. In the rollback I record before the entries are removed, so the figures match the comparison that triggered it.

Tests should pin the 8 against 6 case with its unchanged false result and untouched amounts, the two extras competing for 5, an entry that matches exactly and yields no record, and an absent ingredient with both a fixed and a relative value. One more should mix a non-phytase enzyme extra into a combined failure and check that it is not listed, and another should run two failing calls on one instance and expect two records in order.

@@ -7,7 +7,8 @@
  * GetOrCreateCompositionValue, which also records their domain keys and builds matching material
  * constraints. Subclasses supply the nutrient analysis and receive the new constraints through
  * AddMaterials. Each strategy calls AddMaterials only when at least one material was newly added,
- * and its bool result reports exactly that, not whether any amounts changed.
+ * and its bool result reports exactly that, not whether any amounts changed. Extras that were held
+ * back because the material to reduce was missing or too small are listed in Shortfalls.
  */
 using Bestmix.Business.SharedFunctionExecutors;
 using Bestmix.Domain.Blobs;
@@ -52,6 +53,13 @@
     /// is emptied only by the rollback in the nutrient-based add-as-part strategy.
     /// </summary>
     protected List<string> AddedCompositionValueDomainKeys { get; set; } = [];
+    private readonly List<ExtraIngredientShortfall> _shortfalls = [];
+    /// <summary>
+    /// Every reduction that could not take place because the material to reduce was missing or held
+    /// too little, in the order of the attempts. Entries accumulate across calls on the same
+    /// instance, so a failed attempt stays listed when another strategy is tried afterwards.
+    /// </summary>
+    public IReadOnlyList<ExtraIngredientShortfall> Shortfalls => _shortfalls;
     /// <summary>
     /// Supplies per-ingredient nutrient analyses; only the two nutrient-value strategies await it.
     /// </summary>
@@ -334,6 +342,10 @@
                 var compositionValue = mainComposition.FirstOrDefault(x => x.IngredientId == extraIngredientValue.IngredientToReplaceId);
                 if (compositionValue is null)
                 {
+                    // A relative amount is a share of the replaced entry, so without that entry the
+                    // required amount is unknown.
+                    var requiredAmount = extraIngredientValue.ValueTypeName == "RelativePercentage" ? null : toAddAmount;
+                    RecordShortfall([extraIngredientValue], null, requiredAmount);
                     continue;
                 }
                 if (extraIngredientValue.ValueTypeName == "RelativePercentage")
@@ -346,6 +358,7 @@
                 // extra.
                 if (compositionValue.AmountAbsolute < toAddAmount)
                 {
+                    RecordShortfall([extraIngredientValue], compositionValue, toAddAmount);
                     continue;
                 }
 
@@ -413,6 +426,9 @@
 
         if (compositionValueToReduce.AmountAbsolute < totalAmountAbsoluteToBeAdded)
         {
+            // The extras are held back together, so they share one entry with the combined amount.
+            RecordShortfall(_extraIngredientValueCollection, compositionValueToReduce, totalAmountAbsoluteToBeAdded);
+
             // Removes every composition value this instance has added so far, including any from
             // earlier calls, and forgets their keys.
             mainComposition.RemoveByDomainKey(AddedCompositionValueDomainKeys);
@@ -669,6 +685,7 @@
         // With a null amount the comparison is false and the subtraction below uses 0.
         if (compositionValueToReduce.AmountAbsolute < amountToReduce)
         {
+            RecordShortfall(_extraIngredientValueCollection, compositionValueToReduce, amountToReduce);
             return false;
         }
         compositionValueToReduce.AmountAbsolute = compositionValueToReduce.AmountAbsolute - amountToReduce.GetValueOrDefault();
@@ -780,4 +797,50 @@
     /// at most once per strategy call.
     /// </summary>
     protected abstract void AddMaterials(List<MaterialConstraint> addedMaterialConstraints);
+
+    /// <summary>
+    /// Notes a reduction that did not take place. Enzyme extras other than phytase are left out of
+    /// the entry, because they are passed over by rule and not for lack of room. The available
+    /// amount is copied, since the composition entry itself can still change afterwards.
+    /// </summary>
+    private void RecordShortfall(IEnumerable<ExtraIngredientValue> extraIngredientValues, CompositionValue materialToReduce, double? requiredAmount)
+    {
+        var heldBackExtraIngredientValues = extraIngredientValues
+            .Where(x => x.Ingredient?.EnzymeTypeName is null || x.Ingredient.EnzymeTypeName.Equals(BestmixEnzymeType.Phytase.Name))
+            .ToList();
+
+        _shortfalls.Add(new ExtraIngredientShortfall(
+            heldBackExtraIngredientValues,
+            materialToReduce,
+            requiredAmount,
+            materialToReduce?.AmountAbsolute ?? 0));
+    }
 }
+
+/// <summary>
+/// One failed attempt to take extra amounts out of an existing composition entry. All amounts are
+/// in composition units, the same scale as AmountAbsolute.
+/// </summary>
+/// <param name="ExtraIngredientValues">The extras held back by this attempt.</param>
+/// <param name="MaterialToReduce">
+/// The entry that had to give up the amount; null when the ingredient to replace is not in the
+/// composition.
+/// </param>
+/// <param name="RequiredAmount">
+/// The combined amount the extras needed; null when it is a share of an ingredient that is not in
+/// the composition.
+/// </param>
+/// <param name="AvailableAmount">
+/// The amount the entry held at the time of the attempt; 0 when there is no entry.
+/// </param>
+public sealed record ExtraIngredientShortfall(
+    IReadOnlyList<ExtraIngredientValue> ExtraIngredientValues,
+    CompositionValue MaterialToReduce,
+    double? RequiredAmount,
+    double AvailableAmount)
+{
+    /// <summary>
+    /// What the entry lacked to cover the extras; null when the required amount is unknown.
+    /// </summary>
+    public double? MissingAmount => RequiredAmount - AvailableAmount;
+}
